On the UPC settings page, a write and a read of the device's code can be started on top of each other, and a double tap sends the same write twice. Whichever finishes first also clears the busy state while the other is still running. Only one exchange should run at a time, with Write and Read unavailable until it ends, even if it fails.

WriteUPC and ReadUPC each set IsActivity to true, await the sensor service and set IsActivity to false. Neither knows about the other, and nothing stops either from starting a second time. WriteCommand and ReadCommand are built without a can-execute condition, so they always report that they can run. Both calls concern the same message ID, DeviceUPCCode, on the same sensor, so overlapping them is never useful, and the single IsActivity flag cannot describe two pending operations.

Take a tap on Read followed by a tap on Write while RequestData is still pending. Today IsActivity goes true, is set true again, and drops to false as soon as the first call completes, although SendMessage may still be in flight. Two quick taps on Write call SendMessage twice with the same SelectedUPC.Bytes. With the new lines, the first tap sets isExchanging to true before anything is awaited, so CanExecute returns false on both commands. The second tap is refused, and IsActivity stays true until the one running call has ended.

Checking a flag at the top of each method would also drop the second call, but the user would be tapping something that looks live and does nothing. Xamarin.Forms already disables a bound button when its command cannot execute, and the page probably binds these commands to buttons, so the can-execute route gives visible feedback. It needs one structural change: the present properties create a new Command on every read, so a change notification would have no dependable instance to be raised on. I keep one instance of each, created on first use. The property type stays ICommand, so existing bindings keep working. DoneCommand stays as it is, because leaving the page during an exchange is possible today and should remain so.

Once the commands depend on the flag, failure matters more. Today an exception from the service skips the last assignment and leaves IsActivity true. If the new flag were left set in the same way, both commands would be locked for good, so I reset it in a finally block. The exception itself still propagates as before. That includes the one raised when SelectedUPC is null, which I leave alone because choosing a code is a separate question from overlapping exchanges. The notifications use a null-conditional call, since a command that nobody has read yet does not exist.

A test should use a service whose tasks it completes by hand. It should execute ReadCommand, check that both commands report false from CanExecute while IsActivity is true, then complete the task and check that both values flip back. The same check with a faulted task covers the finally path, and reading WriteCommand twice should give the same object. Execute on a Command does not consult CanExecute by itself, so the test has to ask first, as a bound control does. Any other code that sets IsActivity on this page still has to be checked for overlap with an exchange.

@@ -57,8 +57,16 @@
             set { SetProperty(ref navParameters, value); }
         }
 
-        public ICommand WriteCommand => new Command(async()=>{ await WriteUPC();});
-        public ICommand ReadCommand => new Command(async()=>{ await ReadUPC();});
+        // Write and read share one sensor, so neither may start while the other is running. Each
+        // command is kept as a single instance so that its CanExecute changes reach the bindings.
+        Command writeCommand;
+        Command readCommand;
+        bool isExchanging;
+
+        public ICommand WriteCommand => writeCommand
+            ?? (writeCommand = new Command(async()=>{ await WriteUPC();}, () => !isExchanging));
+        public ICommand ReadCommand => readCommand
+            ?? (readCommand = new Command(async()=>{ await ReadUPC();}, () => !isExchanging));
         public ICommand DoneCommand => new Command(async()=>{ await GoBack();});
         
         public UPCSettingsPageViewModel(
@@ -76,19 +84,39 @@
 
         async Task WriteUPC()
         {
-            IsActivity = true;
-            // Sends the raw bytes of the selected code under the UPC message ID. SelectedUPC is
-            // chosen from the list that OnNavigatedTo builds.
-            await SensorService.SendMessage(SensorBLEMessageID.DeviceUPCCode, SelectedUPC.Bytes);
-            IsActivity = false;
+            SetExchanging(true);
+            try
+            {
+                // Sends the raw bytes of the selected code under the UPC message ID. SelectedUPC is
+                // chosen from the list that OnNavigatedTo builds.
+                await SensorService.SendMessage(SensorBLEMessageID.DeviceUPCCode, SelectedUPC.Bytes);
+            }
+            finally
+            {
+                SetExchanging(false);
+            }
         }
 
         async Task ReadUPC()
         {
-            IsActivity = true;
-            // This only sends the request, and no reply is read in this method.
-            await SensorService.RequestData(SensorBLEMessageID.DeviceUPCCode);
-            IsActivity = false;
+            SetExchanging(true);
+            try
+            {
+                // This only sends the request, and no reply is read in this method.
+                await SensorService.RequestData(SensorBLEMessageID.DeviceUPCCode);
+            }
+            finally
+            {
+                SetExchanging(false);
+            }
+        }
+
+        void SetExchanging(bool value)
+        {
+            isExchanging = value;
+            IsActivity = value;
+            writeCommand?.ChangeCanExecute();
+            readCommand?.ChangeCanExecute();
         }
 
         async Task GoBack()
